The validator spells out its check of AcqOn and AcqOff entries four times: once per event for acquisition switched off, and once per event for the Mode channel count. Any adjustment to the rule or its message has to be repeated by hand in each copy. Which failure gets reported first, and the order of the target property IDs, also rest on dictionary enumeration order, which is not guaranteed. The rule should exist once and the order should be dependable: AcqOn before AcqOff, each in signal order. Results, messages and the refusal of duplicate signal IDs must stay as they are.

ValidateValues has two situations to judge. When DataAcquisition is 0 or less, no AcqOn or AcqOff entry may be present. Otherwise the Mode value decides which channels are in use, and an entry has to be present for exactly those. Each situation is written as two foreach loops, one over the AcqOn table and one over the AcqOff table, so the same idea appears four times.

The four loops differ less than they seem to. Each looks up a value in targetCollection by ID, decides whether its presence is acceptable, builds a message through CreateAcqOnOffErrorMessage and returns a ValidateResult under the display name. Only two things vary: whether an entry is expected, and which condition the message quotes. The two Mode loops are copies of each other apart from the table they walk, two stray spaces and a comment. That is how such code drifts: someone changes the AcqOn copy and misses the AcqOff one.

The second weakness is order. The check ends at the first failure, so the order of the walk decides what the user reads. The present comment says a stray AcqOn is reported ahead of a stray AcqOff, and that holds because the loops come in that order. Within one loop, though, the sequence of signals comes from enumerating a Dictionary, and the .NET documentation leaves that order unspecified. In practice a dictionary that only ever grows tends to enumerate in insertion order, so I expect no visible change today, but the code should not lean on it. GetTargetPropertyIDs has the same dependence through Keys.

I want one search that both situations share. It walks all entries, asks a predicate whether each one is expected, looks the value up and stops at the first entry where presence and expectation disagree. With acquisition off the predicate is simply false, so only a present entry can disagree. With acquisition on the predicate is IsUsingCh with the Mode value. The present Mode condition, present and not used or absent and used, is exactly an inequality of two booleans, so FindFirstMismatch can write it that way without altering its meaning.

I considered treating acquisition off as a Mode of 0 and going through IsUsingCh for that too. I prefer not to. It would make the off case depend on how a channel number is read from an ID, so a signal numbered 0, however unlikely, would count as in use. A predicate that always answers false says what the off branch means and matches it for every ID.

For storage I replace the two string dictionaries with a small entry type, holding the internal ID and the display name, kept in a KeyedCollection. A plain List would give the order but would silently accept two signals with the same ID, while the constructor today throws ArgumentException from Dictionary.Add and its comment says so. KeyedCollection enumerates in the order items are added and throws ArgumentException when a key is added twice, so both properties come from the standard library and I need no hand-written duplicate check. It costs one import, System.Collections.ObjectModel.

The two collections stay separate, because the constructor meets AcqOn and AcqOff alternately, signal by signal, while the reporting order wants every AcqOn first. GetAllEntries concatenates them, and both GetTargetPropertyIDs and the search use it. That gives the order a single definition. The IDs still begin with the Mode ID and the DataAcquisition ID, then the AcqOn IDs, then the AcqOff IDs.

The search should return the offending entry and the value it found, not a finished ValidateResult. The reason is laziness. Today the Mode display name is looked up in _valueDisplayNameTable only once a mismatch is known, and DeviceName is likewise read only when a message is needed. If I passed the display text into the search, the table would be consulted on every successful validation as well, and a caller that supplies no table would start to fail on valid input. Returning the entry lets ValidateValues do the lookup inside the failure branch, where it happens now.

Take an example with acquisition on and Mode equal to 2. Assume three chromatogram signals whose unit IDs are Signal1, Signal2 and Signal3 and whose names are the same. The collection holds AcqOn for the first two and AcqOff for the first only. At present the AcqOn loop finds nothing wrong, and the AcqOff loop stops at Signal2 with an absent value and returns a result named Signal2.AcqOff, with the message that asks for an entry. With the shared search, the three AcqOn entries agree, Signal1.AcqOff agrees, and Signal2.AcqOff is expected but absent. The returned value is null, so the same message comes out under the same name.

Now take DataAcquisition equal to 0, the same signals, and a collection with an AcqOff for Signal1 and an AcqOn for Signal3. The present code runs through the AcqOn table first and reports Signal3.AcqOn, quoting the device's DataAcquisition as Off. The shared search meets all AcqOn entries before any AcqOff entry, so it also stops at Signal3.AcqOn with its value in hand, and the message names that entry's time and the same condition. Signal1.AcqOff is not mentioned in either case.

A few edges deserve attention. With no chromatogram signals both collections are empty, the search returns null and validation passes, just as the empty loops do. When the same ID occurs more than once in targetCollection, FirstOrDefault still picks the first occurrence, so the time in the message is unaffected. The out value is set to null when nothing disagrees, but ValidateValues does not look at it then, because it tests the returned entry first.

I leave the reading of channel numbers at validation time. It is tempting to work the number out once in the constructor and store it on the entry, but that moves the call into a phase where it does not run today, and any exception from it would then surface on construction. The saving is negligible for a handful of signals, so the risk buys nothing.

Creating the entries also benefits from one helper, since the AcqOn and AcqOff statements in the constructor differ only in the property name and the target table. The helper reads UnitID and DeviceOrder from _deviceSettings, which the constructor assigns before the loop starts, so the IDs are built from the same object as before. The comments have to follow as well: the one mentioning Dictionary.Add becomes false, and the header should state the order in which failures are found.

Tests should pin down the behaviour from outside. I would check a stray AcqOn and a stray AcqOff with acquisition off, both together to fix the precedence, a missing and a surplus entry for each event with acquisition on, and two missing AcqOn entries to show that the earlier signal is reported. One test should assert the full sequence from GetTargetPropertyIDs, another that two signals with the same ID still raise ArgumentException. Comparing the complete message text in a few of these guards the wording of the condition, which is the part most easily disturbed by merging the loops.

@@ -5,13 +5,16 @@
  * the device settings, it records the AcqOn and AcqOff IDs together with a display name.
  * ValidateValues first reads DataAcquisition; when it is 0 or less, any AcqOn or AcqOff entry
  * fails. Otherwise it reads Mode and requires entries for exactly those signals whose number,
- * taken from the signal's unit ID, is at most Mode. The first failure found ends the check.
+ * taken from the signal's unit ID, is at most Mode. Both cases share one search, which takes
+ * all AcqOn entries before all AcqOff entries, each in signal order. The first failure found
+ * ends the check.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.DataConverter;
 using Calvetix.ChromeleonLCDriver.DataValidator;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 
@@ -19,6 +22,34 @@
 {
     public class UVRFAcqOnOffValidator : IPropertyValidator
     {
+        /// <summary>
+        /// One AcqOn or AcqOff property of one signal: its internal ID and the display name that
+        /// a failing result carries.
+        /// </summary>
+        private class AcqEntry
+        {
+            public AcqEntry(string internalID, string displayName)
+            {
+                InternalID = internalID;
+                DisplayName = displayName;
+            }
+
+            public string InternalID { get; private set; }
+            public string DisplayName { get; private set; }
+        }
+
+        /// <summary>
+        /// Entries keyed by internal ID. Enumeration follows the order of adding, which a
+        /// Dictionary does not promise, and adding an ID twice throws ArgumentException.
+        /// </summary>
+        private class AcqEntryTable : KeyedCollection<string, AcqEntry>
+        {
+            protected override string GetKeyForItem(AcqEntry item)
+            {
+                return item.InternalID;
+            }
+        }
+
         /// <summary>
         /// Kept for the device name that goes into error messages.
         /// </summary>
@@ -35,11 +66,11 @@
         private string _numberOfCHDDkInternalID = string.Empty;
         private string _validatorID = string.Empty;
         /// <summary>
-        /// Maps each internal AcqOn ID to a display name, "&lt;signal name&gt;.AcqOn", which
-        /// becomes the name in a failing result.
-        /// </summary>
-        private Dictionary<string, string> _acqOnIDNameTable = new Dictionary<string, string>();
-        private Dictionary<string, string> _acqOffIDNameTable = new Dictionary<string, string>();
+        /// One entry per chromatogram signal, in the order of the device settings. The display
+        /// name, "&lt;signal name&gt;.AcqOn", becomes the name in a failing result.
+        /// </summary>
+        private AcqEntryTable _acqOnEntries = new AcqEntryTable();
+        private AcqEntryTable _acqOffEntries = new AcqEntryTable();
         /// <summary>
         /// Maps Mode values to their message text; a value with no entry is shown as its number.
         /// </summary>
@@ -58,14 +89,26 @@
             {
                 if (oneSignalSettings.Type == SignalType.Chromatogram)
                 {
-                    // Dictionary.Add throws ArgumentException if two signals produce the same ID.
-                    string oneAcqOnDDKID = PropertyIDCreator.CreateDDKID(deviceSettings.UnitID, deviceSettings.DeviceOrder, oneSignalSettings.SignalID, ACQON_DDK_NAME, true);
-                    _acqOnIDNameTable.Add(oneAcqOnDDKID, oneSignalSettings.Name + "." + ACQON_DDK_NAME);
-
-                    string oneAcqOffDDKID = PropertyIDCreator.CreateDDKID(deviceSettings.UnitID, deviceSettings.DeviceOrder, oneSignalSettings.SignalID, ACQOFF_DDK_NAME, true);
-                    _acqOffIDNameTable.Add(oneAcqOffDDKID, oneSignalSettings.Name + "." + ACQOFF_DDK_NAME);
+                    // Throws ArgumentException if two signals produce the same ID.
+                    AddAcqEntry(_acqOnEntries, oneSignalSettings, ACQON_DDK_NAME);
+                    AddAcqEntry(_acqOffEntries, oneSignalSettings, ACQOFF_DDK_NAME);
                 }
             }
+        }
+
+        private void AddAcqEntry(AcqEntryTable table, ISignalSettings signalSettings, string ddkName)
+        {
+            string internalID = PropertyIDCreator.CreateDDKID(_deviceSettings.UnitID, _deviceSettings.DeviceOrder, signalSettings.SignalID, ddkName, true);
+            table.Add(new AcqEntry(internalID, signalSettings.Name + "." + ddkName));
+        }
+
+        /// <summary>
+        /// Every AcqOn entry, then every AcqOff entry, each in signal order. This order decides
+        /// which failure is reported when there are several.
+        /// </summary>
+        private IEnumerable<AcqEntry> GetAllEntries()
+        {
+            return _acqOnEntries.Concat(_acqOffEntries);
         }
 
         public string ValidatorID
@@ -77,8 +120,7 @@
         {
             // The order is Mode, then DataAcquisition, then every AcqOn ID, then every AcqOff ID.
             List<string> idCollection = new List<string>() { _numberOfCHDDkInternalID, _dataAcquisitionID };
-            idCollection.AddRange(_acqOnIDNameTable.Keys);
-            idCollection.AddRange(_acqOffIDNameTable.Keys);
+            idCollection.AddRange(GetAllEntries().Select(one => one.InternalID));
             return idCollection;
         }
 
@@ -117,6 +159,35 @@
             return string.Format(LCiCustomValidators.Resources.ValidateMessage.ValidateMessage_NoUseAcqOnOff, time, "{0}", ddkConditionName, ddkConditionValue);
         }
 
+        /// <summary>
+        /// Builds the failing result for one entry. The message quotes the condition property with
+        /// the device name in front of it.
+        /// </summary>
+        private ValidateResult CreateAcqOnOffFailure(AcqEntry entry, IPropertyValueInternal acqOnOffValue, string conditionDDKName, string conditionValue)
+        {
+            string errorMessage = CreateAcqOnOffErrorMessage(acqOnOffValue, _deviceSettings.DeviceName + "." + conditionDDKName, conditionValue);
+            return new ValidateResult(entry.DisplayName, errorMessage, false);
+        }
+
+        /// <summary>
+        /// Finds the first entry that is present although isExpected says no, or absent although
+        /// it says yes. Returns null when there is none. For an absent entry targetValue is null.
+        /// </summary>
+        private AcqEntry FindFirstMismatch(List<IPropertyValueInternal> targetCollection, Func<AcqEntry, bool> isExpected, out IPropertyValueInternal targetValue)
+        {
+            foreach (AcqEntry oneEntry in GetAllEntries())
+            {
+                bool expected = isExpected(oneEntry);
+                targetValue = targetCollection.FirstOrDefault(one => one.ID == oneEntry.InternalID);
+                if ((targetValue != null) != expected)
+                {
+                    return oneEntry;
+                }
+            }
+            targetValue = null;
+            return null;
+        }
+
         private ValidateResult GetNumberOfChs(List<IPropertyValueInternal> targetCollection, out int numberOfChsValue)
         {
             ValidateResult errorCheck = GetValue<int>(targetCollection, _numberOfCHDDkInternalID, NUMBER_OF_CHS_DDK_NAME, out numberOfChsValue);
@@ -139,25 +210,12 @@
             // DataAcquisition = "Off".
             if (value <= 0)
             {
-                // AcqOn entries are checked before AcqOff entries, so a stray AcqOn is the one
-                // reported.
-                foreach (string oneAcqOn in _acqOnIDNameTable.Keys)
+                // No entry is expected for any channel, so whatever is present is a stray one.
+                IPropertyValueInternal strayValue;
+                AcqEntry strayEntry = FindFirstMismatch(targetCollection, one => false, out strayValue);
+                if (strayEntry != null)
                 {
-                    IPropertyValueInternal targetValue = targetCollection.FirstOrDefault(one => one.ID == oneAcqOn);
-                    if(targetValue != null)
-                    {
-                        string errorMessage = CreateAcqOnOffErrorMessage(targetValue, _deviceSettings.DeviceName + "." + ACQUISITION_NAME, NO_ACQUISITION_VALUE);
-                        return new ValidateResult(_acqOnIDNameTable[oneAcqOn], errorMessage, false);
-                    }
-                }
-                foreach (string oneAcqOff in _acqOffIDNameTable.Keys)
-                {
-                    IPropertyValueInternal targetValue = targetCollection.FirstOrDefault(one => one.ID == oneAcqOff);
-                    if (targetValue != null)
-                    {
-                        string errorMessage = CreateAcqOnOffErrorMessage(targetValue, _deviceSettings.DeviceName + "." + ACQUISITION_NAME, NO_ACQUISITION_VALUE);
-                        return new ValidateResult(_acqOffIDNameTable[oneAcqOff], errorMessage, false);
-                    }
+                    return CreateAcqOnOffFailure(strayEntry, strayValue, ACQUISITION_NAME, NO_ACQUISITION_VALUE);
                 }
                 return ValidateResult.OK();
             }
@@ -170,29 +228,14 @@
             // A mismatch in either direction fails: an entry for an unused channel, or no entry
             // for a used one. With Mode 2, Signal1 and Signal2 need entries and Signal3 must have
             // none.
-            foreach (KeyValuePair<string, string>  oneEntry in _acqOnIDNameTable)
-            {
-                bool isUsingCh = IsUsingCh(oneEntry.Key, numberOfChs);
-                IPropertyValueInternal targetValue = targetCollection.FirstOrDefault(one => one.ID == oneEntry.Key);
-                if ((targetValue != null && !isUsingCh) || (targetValue == null && isUsingCh))
-                {
-                    string numberOfChsValueDisplayName = _valueDisplayNameTable.ContainsKey(numberOfChs) ? _valueDisplayNameTable[numberOfChs]: numberOfChs.ToString();
-                    // When targetValue is null, the message is the one asking for an entry;
-                    // otherwise it is the one that names the unused entry's time.
-                    string errorMessage = CreateAcqOnOffErrorMessage(targetValue, _deviceSettings.DeviceName + "." + NUMBER_OF_CHS_DDK_NAME, numberOfChsValueDisplayName);
-                    return new ValidateResult(oneEntry.Value, errorMessage, false);
-                }
-            }
-            foreach(KeyValuePair<string, string>  oneEntry in _acqOffIDNameTable)
-            {
-                bool isUsingCh = IsUsingCh(oneEntry.Key, numberOfChs);
-                IPropertyValueInternal targetValue = targetCollection.FirstOrDefault(one => one.ID == oneEntry.Key);
-                if ((targetValue != null && !isUsingCh) || (targetValue == null && isUsingCh))
-                {
-                    string numberOfChsValueDisplayName = _valueDisplayNameTable.ContainsKey(numberOfChs) ? _valueDisplayNameTable[numberOfChs] : numberOfChs.ToString();
-                    string errorMessage = CreateAcqOnOffErrorMessage(targetValue, _deviceSettings.DeviceName + "." + NUMBER_OF_CHS_DDK_NAME, numberOfChsValueDisplayName);
-                    return new ValidateResult(oneEntry.Value, errorMessage, false);
-                }
+            IPropertyValueInternal mismatchValue;
+            AcqEntry mismatchEntry = FindFirstMismatch(targetCollection, one => IsUsingCh(one.InternalID, numberOfChs), out mismatchValue);
+            if (mismatchEntry != null)
+            {
+                string numberOfChsValueDisplayName = _valueDisplayNameTable.ContainsKey(numberOfChs) ? _valueDisplayNameTable[numberOfChs] : numberOfChs.ToString();
+                // When mismatchValue is null, the message is the one asking for an entry;
+                // otherwise it is the one that names the unused entry's time.
+                return CreateAcqOnOffFailure(mismatchEntry, mismatchValue, NUMBER_OF_CHS_DDK_NAME, numberOfChsValueDisplayName);
             }
             return ValidateResult.OK();
         }
